Menu and movement code that reads this gamepad currently has to ask separately about the DPad and the left thumbstick for every direction, and every place that forgets one of them ends up ignoring half the controller. The base input class should answer "is the player pointing up/down/left/right" directly, covering both the DPad and the stick, for the pressed, released and held states, plus whether any direction was just pressed. It should work for every input source without each subclass reimplementing it, and it should keep reading as inactive when nothing is overridden.

The base class describes a pad as a flat set of virtual queries that all return false. Directions come in two parallel families. One is the LeftThumbStick family with Up, Down, Left and Right, each in a Pressed, Released and plain held form. The other is the DPad family with the same twelve shapes. Nothing in the class relates the two families. A caller that wants "the player pushed up" has to write DPadUpPressed || LeftThumbStickUpPressed itself, at every site and for every direction and state. That is twelve hand-written disjunctions per consumer, and a missing term quietly makes one half of the controller dead in that screen.

The natural place to fix this is the base class. Both families are virtual members of it, so a combined query built only from them automatically follows whatever a subclass overrides. The keyboard source derives from this class, and players hand out the pad through GetGamepad(), which is typed as this base. Every consumer therefore reaches the combined queries through the same reference it already holds, whatever source is behind it.

I add three groups of four properties: DirectionUpPressed through DirectionRightPressed, DirectionUpReleased through DirectionRightReleased, and DirectionUp through DirectionRight for the held state. Each one is the OR of the matching DPad and LeftThumbStick property. Each group sits directly after the DPad group it mirrors, so a reader looking at DPadRightPressed finds the combined form right beneath it. On top of these I add AnyDirectionPressed, the OR of the four combined pressed queries. It is placed after AttackButtonReleased, at the end of the class, and it is the common "any navigation input wakes the menu" check.

The members stay virtual to match everything else in the class. A subclass with its own notion of direction can replace them, for example a source that maps arrow keys straight to directions without going through DPad. The default is a combination rather than a literal false. In the untouched base every component returns false, so the combined queries return false too, and the promise that an unsupported input reads as never active still holds. I reword the class summary so it says that the Direction queries are built from the DPad and stick queries. Otherwise "every query returns false" would misdescribe members whose bodies are not literally return false.

I considered a method taking a direction argument, like ButtonPressed(Buttons b). But Buttons has no combined "up from either source" value, and inventing a direction enum would be a new type for four cases. The file already spells out each direction as its own property, so properties keep the same shape callers already use. I also considered folding the thumbstick into the DPad properties themselves. That would change what DPadUp means for every existing caller and for any subclass override, which is not acceptable.

Two concrete cases show the values. Take a subclass that reports DPadUpPressed as true and LeftThumbStickUpPressed as false on some update. Today a caller checking only LeftThumbStickUpPressed gets false and misses the input. With the change, DirectionUpPressed is true || false, which is true, and AnyDirectionPressed is also true. On the plain base class every component is false, so DirectionUpPressed, DirectionUp, DirectionUpReleased and AnyDirectionPressed all evaluate to false. That is the same answer a caller gets today from the individual properties.

Some edge cases follow from using a plain OR. If the DPad and the stick both report a press on the same update, DirectionUpPressed is still a single true, not something that counts twice. If the player holds the DPad up and then also pushes the stick up, DirectionUpPressed is true on that second press even though DirectionUp was already true. Likewise, releasing the DPad while the stick is still held makes DirectionUpReleased true while DirectionUp stays true. I accept this because it mirrors the per-source semantics exactly. A caller that wants "no longer pointing up at all" can combine DirectionUpReleased with !DirectionUp. Tracking a merged edge properly would need per-update state in the base class, and the class holds none. Its Update is empty on purpose.

Nothing else has to move. Existing member names, signatures and return values are untouched, so the keyboard subclass's overrides of Clear, Update, ButtonDown, ButtonPressed, ButtonReleased and AttackButtonReleased compile and behave as before. The new names all start with Direction or AnyDirection, which probably does not collide with anything a subclass declares. That still has to be checked against the subclasses before relying on it, because a same-named non-override member there would hide the base one with a warning.

A test should pin down three things. First, on a bare AtBaseGamePad all thirteen new queries are false. Second, a small subclass that overrides only DPadLeftPressed to return true gives true for DirectionLeftPressed and AnyDirectionPressed and false for the other three pressed directions. Third, a subclass that overrides only LeftThumbStickDown gives true for DirectionDown and leaves DirectionDownPressed and DirectionDownReleased false. That separates the held state from the edge states.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Default input source: every query returns false and Clear and Update do nothing, so a
 	/// subclass overrides only the inputs it supports and the rest read as never active.
+	/// The Direction queries combine the DPad and left thumbstick queries, so they follow
+	/// whatever a subclass overrides and read as never active when neither source is.
 	/// </summary>
 	public class AtBaseGamePad
 	{
@@ -110,6 +112,25 @@
 		{
 			get{return false;}
 		}
+		/// <summary>
+		/// True when either the DPad or the left thumbstick reports a press in that direction.
+		/// </summary>
+		public virtual bool DirectionUpPressed
+		{
+			get{return DPadUpPressed || LeftThumbStickUpPressed;}
+		}
+		public virtual bool DirectionDownPressed
+		{
+			get{return DPadDownPressed || LeftThumbStickDownPressed;}
+		}
+		public virtual bool DirectionLeftPressed
+		{
+			get{return DPadLeftPressed || LeftThumbStickLeftPressed;}
+		}
+		public virtual bool DirectionRightPressed
+		{
+			get{return DPadRightPressed || LeftThumbStickRightPressed;}
+		}
 		public virtual bool DPadDownReleased
 		{
 			get{return false;}
@@ -126,6 +147,25 @@
 		{
 			get{return false;}
 		}
+		/// <summary>
+		/// True when either the DPad or the left thumbstick reports a release in that direction.
+		/// </summary>
+		public virtual bool DirectionUpReleased
+		{
+			get{return DPadUpReleased || LeftThumbStickUpReleased;}
+		}
+		public virtual bool DirectionDownReleased
+		{
+			get{return DPadDownReleased || LeftThumbStickDownReleased;}
+		}
+		public virtual bool DirectionLeftReleased
+		{
+			get{return DPadLeftReleased || LeftThumbStickLeftReleased;}
+		}
+		public virtual bool DirectionRightReleased
+		{
+			get{return DPadRightReleased || LeftThumbStickRightReleased;}
+		}
 		public virtual bool DPadDown
 		{
 			get{return false;}
@@ -142,6 +182,25 @@
 		{
 			get{return false;}
 		}
+		/// <summary>
+		/// True while either the DPad or the left thumbstick is held in that direction.
+		/// </summary>
+		public virtual bool DirectionUp
+		{
+			get{return DPadUp || LeftThumbStickUp;}
+		}
+		public virtual bool DirectionDown
+		{
+			get{return DPadDown || LeftThumbStickDown;}
+		}
+		public virtual bool DirectionLeft
+		{
+			get{return DPadLeft || LeftThumbStickLeft;}
+		}
+		public virtual bool DirectionRight
+		{
+			get{return DPadRight || LeftThumbStickRight;}
+		}
 		public virtual bool LeftShoulderReleased
 		{
 			get{return false;}
@@ -164,6 +223,13 @@
 		public virtual bool AttackButtonReleased(int attack)
 		{
 			return false;
+		}
+		/// <summary>
+		/// True when any of the four combined directions reports a press.
+		/// </summary>
+		public virtual bool AnyDirectionPressed
+		{
+			get{return DirectionUpPressed || DirectionDownPressed || DirectionLeftPressed || DirectionRightPressed;}
 		}
 	}
 }
